The credits roll is supposed to step through its spacer images one after another, starting from a random one and wrapping after the last. The fourth gap, between "Sample credits" and "Special Thanks", does not step on. It repeats the image already shown in the gap above "Sample credits", so one spacer shows up twice in a row and another is never drawn. Each gap should show the next image in the sequence. Nothing else about the roll should change: sizes, positions, alpha, the closing image, scrolling and the restart.

Render draws four spacer images, one in each gap between the five sections, and then the closing cat image after the last section. It keeps the current spacer in a local, spacerSpriteID, which starts at mSpacerIDStart. The doc comment on mSpacerIDStart says each later spacer takes the next index and wraps after the last. The first gap draws the starting index. The second and third gaps each increment spacerSpriteID, wrap it to 0 when it reaches mSpacerSprites.Count, and then draw. The fourth gap, after the sample credits lines, goes straight to mSpacerSprites[spacerSpriteID].Draw without incrementing, so it repeats whatever the third gap drew.

Take mSpacerIDStart = 3. The gaps now draw indices 3, 4, 0 and 0, which are credits_spacer4, credits_spacer5, credits_spacer1 and credits_spacer1 again. With a start of 0 they draw 0, 1, 2, 2. Five images are loaded and only four gaps exist, so a correct sequence never needs to repeat an image within one pass. The repeat comes entirely from the missing step.

I could add the missing three-line increment before the fourth draw and stop there. That would be correct today. But the bug exists because the same four-line draw is pasted four times, with its step-and-wrap logic copied into only two of them, and each copy can drift on its own. The fourth copy also carries a stray extra indent on its curY += sectionSpace, another sign that it was pasted and then altered. The cat image uses the same draw expression again. I would rather give each gap one call that draws the current spacer and then moves the index on, so no gap can skip the step.

I plan two private helpers. DrawSpacerImage takes a GLSprite, the top y, the screen width and the body scale. It builds the half-alpha colour and issues the same Draw call the blocks use now: source rectangle 0, 0, 64, 64, and destination x of exw / 2 - scale * 64 / 2 at y, scale * 64 square. DrawNextSpacer takes the spacer index by ref. It draws mSpacerSprites at that index through DrawSpacerImage, then increments the index and wraps it to 0 at mSpacerSprites.Count. I draw first and step afterwards, instead of the present step-then-draw used in gaps two and three. That way the first gap needs no special case, and the first call still draws mSpacerIDStart exactly as it does now.

A ref parameter fits because Render already owns spacerSpriteID as a local and reads it only to pass it on. Returning the new index would work as well, but every call site would then have to assign the result back, and forgetting that assignment would bring back the same bug. With ref, the step cannot be left out.

The cat sprite is not part of the spacer sequence and must not move the index, so it calls DrawSpacerImage directly with mCatSprite. Its size, centring and alpha stay as they are. That matches the existing comment saying the closing image takes the place of a spacer with the same size, centring and alpha.

Once the draw moves into helpers, the locals spacerW, spacerH and spacerColor in Render have no home, because the helpers cannot see them. I plan to make the 64-pixel source size two const float fields, SpacerWidth and SpacerHeight, beside the spacer lists, and to build the half-alpha ColorF inside DrawSpacerImage. Render still needs the height after the closing image, where curY moves to the bottom of the cat with curY += scale * spacerH. That becomes scale * SpacerHeight, which is the same value. The reset test, if curY < 0 then mProgress = 0, stays exactly as it is, so the roll still restarts once the bottom of the cat passes the top edge.

The constructor sets mSpacerIDStart to r.Next() % 5 before it loads anything, and the comment explains the 5 as the number of spacer sprites loaded below. The wrap in the stepping code compares against mSpacerSprites.Count. Both equal 5 today, but the start and the step should use the same bound, because together they guarantee every index Render touches is a loaded sprite. I plan to move the assignment after the loading loop and take the remainder modulo mSpacerSprites.Count. The comment then says the value is reduced modulo the number of sprites just loaded. For any value r.Next() returns, the result is the same as before, since the count is 5. The random number is still drawn only once, from the same WwRandom, so the starting point does not change character.

The visibility behaviour stays the same. Spacers were drawn with no on-screen test, and the helpers make none either. The comment at the first gap that gave the 64×64-at-64×scale detail and the 1500-wide example moves onto DrawSpacerImage, since that is where the arithmetic now lives. The example still holds: at 1500 wide, scale is 2, exw / 2 is 750 by integer division, and 750 - 2 * 64 / 2 = 686, so the image is 128 pixels square starting at x 686. The comment in Render then only says that each gap gets the next spacer in the sequence.

Apart from the fourth gap's image, nothing a player sees should change. curY still moves by sectionSpace after every gap, and the y passed to each helper is the same curY the inline draws used. Batcher.Instance.Flush still runs once at the end of Render after every draw, including the cat's. Credits keeps its public surface of a parameterless constructor, Update(float) and Render(). The title screen creates it, calls Update with timeDelta and then Render, and none of that changes.

Here is the fix on the two starts used above. With mSpacerIDStart = 3, the four gaps now draw 3, 4, 0 and 1, which are spacer4, spacer5, spacer1 and spacer2, and spacerSpriteID ends at 2 after the last call, unused. With a start of 4 they draw 4, 0, 1, 2, so the wrap happens after the first gap. With a start of 0 they draw 0, 1, 2, 3. Before the fix, each of these repeated its third index in the fourth gap.

Edge cases are few. The wrap check is >= Count, so if a start value ever equalled the count, the first call would draw an index out of range. Taking the start modulo Count after loading keeps it below Count, so that cannot happen. The cat never goes through the stepping helper, so adding more gaps later would not disturb it. If more sections were ever added, each would only need one DrawNextSpacer call to keep the sequence going.

A test should pin down the sequence of sprite indices drawn across the four gaps for every start from 0 to 4. Each should be start, start+1, start+2, start+3 modulo 5, with no index appearing twice in one pass. It should also check that the closing image is drawn with the same destination rectangle and alpha as before and leaves the index untouched. It is worth checking that curY, and so the mProgress reset, does not change for a given offset and screen size, because the cat's bottom edge now comes from SpacerHeight rather than the local.

@@ -29,6 +29,13 @@
 		List<GLSprite> mSpacerSprites = new List<GLSprite>();
 
 		/// <summary>
+		/// Source size, in texture pixels, of every spacer image and of the closing image. They
+		/// are drawn at this size times the body scale.
+		/// </summary>
+		const float SpacerWidth = 64;
+		const float SpacerHeight = 64;
+
+		/// <summary>
 		/// Scroll rate in offset units per unit of timeDelta. Render multiplies the offset by the
 		/// width-based scale, so on-screen speed grows with window width, e.g. 20 × 2 = 40 pixels
 		/// per unit at 1500 wide.
@@ -57,14 +64,15 @@
 		public Credits()
 		{
 			WwRandom r = new WwRandom();
-			// Reduced modulo five, the number of spacer sprites loaded below.
-			mSpacerIDStart = r.Next() % 5;
 			for (int i=1; i<=5; ++i)
 			{
 				TextureHandle tex = TextureLoader.Instance.Load("resources/bitmaps/credits_spacer"+i+".png");
 				mSpacerTextures.Add(tex);
 				mSpacerSprites.Add(new GLSprite(TextureLoader.Instance.GetTexture(tex)));
 			}
+			// Reduced modulo the number of spacer sprites just loaded, the same bound Render wraps
+			// at, so the first spacer and every index stepped to from it name a loaded sprite.
+			mSpacerIDStart = r.Next() % mSpacerSprites.Count;
 
 			mCatTexture = TextureLoader.Instance.Load("resources/bitmaps/credits_spacer_cat.png");
 			mCatSprite = new GLSprite(TextureLoader.Instance.GetTexture(mCatTexture));
@@ -179,9 +187,6 @@
 			float scale = exw / 750.0f;
 			float titleScale = exw / 500.0f;
 			ColorF white = new ColorF(1,1,1,1);
-			float spacerW = 64;
-			float spacerH = 64;
-			ColorF spacerColor = new ColorF(1,1,1,0.5f);
 
 			// Top of the first title. At offset 0 it sits at the bottom edge (exh), just out of
 			// view, and it rises by scale pixels per unit of progress. Every later element is
@@ -226,13 +231,9 @@
 			}
 
 
-			// The 64×64 source is drawn at 64×scale pixels, centred horizontally and at half
-			// alpha. At 1500 wide that is 128 pixels square starting at x 686. Spacers are drawn
+			// Each gap between sections shows the next spacer image in the sequence, drawn
 			// without the visibility test.
-			mSpacerSprites[spacerSpriteID].Draw(
-				new Rectangle(0, 0, (int)spacerW, (int)spacerH),
-				new Rectangle((int)(exw / 2 - scale * spacerW / 2), (int)curY, (int)(scale * spacerW), (int)(scale * spacerH)),
-				spacerColor.GetColor(), false, false, 0); 
+			DrawNextSpacer(ref spacerSpriteID, curY, exw, scale);
 			curY += sectionSpace;
 
 
@@ -262,14 +263,7 @@
 			}
 
 
-			// Move to the next spacer image, wrapping to 0 after the last.
-			++spacerSpriteID;
-			if (spacerSpriteID >= mSpacerSprites.Count)
-				spacerSpriteID = 0;
-			mSpacerSprites[spacerSpriteID].Draw(
-				new Rectangle(0, 0, (int)spacerW, (int)spacerH),
-				new Rectangle((int)(exw / 2 - scale * spacerW / 2), (int)curY, (int)(scale * spacerW), (int)(scale * spacerH)),
-				spacerColor.GetColor(), false, false, 0);
+			DrawNextSpacer(ref spacerSpriteID, curY, exw, scale);
 			curY += sectionSpace;
 
 
@@ -338,13 +332,7 @@
 
 			curY += lineSpace;
 
-			++spacerSpriteID;
-			if (spacerSpriteID >= mSpacerSprites.Count)
-				spacerSpriteID = 0;
-			mSpacerSprites[spacerSpriteID].Draw(
-				new Rectangle(0, 0, (int)spacerW, (int)spacerH),
-				new Rectangle((int)(exw / 2 - scale * spacerW / 2), (int)curY, (int)(scale * spacerW), (int)(scale * spacerH)),
-				spacerColor.GetColor(), false, false, 0);
+			DrawNextSpacer(ref spacerSpriteID, curY, exw, scale);
 			curY += sectionSpace;
 
 
@@ -373,12 +361,8 @@
 				curY += lineSpace;
 			}
 
-			mSpacerSprites[spacerSpriteID].Draw(
-				new Rectangle(0, 0, (int)spacerW, (int)spacerH),
-				new Rectangle((int)(exw / 2 - scale * spacerW / 2), (int)curY, (int)(scale * spacerW), (int)(scale * spacerH)),
-				spacerColor.GetColor(), false, false, 0);
-
-				curY += sectionSpace;
+			DrawNextSpacer(ref spacerSpriteID, curY, exw, scale);
+			curY += sectionSpace;
 
 			if (curY > -titleSpacing && curY < exh)
 			{
@@ -406,14 +390,12 @@
 			}
 
 			// The closing image takes the place of a spacer after the last section, with the same
-			// size, centring and alpha.
-			mCatSprite.Draw(
-				new Rectangle(0, 0, (int)spacerW, (int)spacerH),
-				new Rectangle((int)(exw / 2 - scale * spacerW / 2), (int)curY, (int)(scale * spacerW), (int)(scale * spacerH)),
-				spacerColor.GetColor(), false, false, 0);
+			// size, centring and alpha. It is not part of the spacer sequence, so the spacer index
+			// is left alone.
+			DrawSpacerImage(mCatSprite, curY, exw, scale);
 
 			// curY now marks the bottom of the closing image.
-			curY += (scale * spacerH);
+			curY += (scale * SpacerHeight);
 
 			// Once that bottom has scrolled above the top edge, the whole roll is off screen. The
 			// offset returns to zero and the next frame starts again from the bottom edge.
@@ -423,5 +405,33 @@
 			// Flushes the shared Batcher after all of this frame's credits draws.
 			Batcher.Instance.Flush();
 		}
+
+		/// <summary>
+		/// Draws the spacer sprite at spacerSpriteID with its top at y, then moves spacerSpriteID
+		/// on to the next spacer, wrapping to 0 after the last. Every gap between sections goes
+		/// through here, so consecutive gaps always show consecutive spacer images.
+		/// </summary>
+		private void DrawNextSpacer(ref int spacerSpriteID, float y, int exw, float scale)
+		{
+			DrawSpacerImage(mSpacerSprites[spacerSpriteID], y, exw, scale);
+
+			++spacerSpriteID;
+			if (spacerSpriteID >= mSpacerSprites.Count)
+				spacerSpriteID = 0;
+		}
+
+		/// <summary>
+		/// Draws a spacer-sized image with its top at y, centred horizontally and at half alpha.
+		/// The SpacerWidth × SpacerHeight source is drawn at that size times scale, so at 1500
+		/// wide it is 128 pixels square starting at x 686. No visibility test is made.
+		/// </summary>
+		private void DrawSpacerImage(GLSprite sprite, float y, int exw, float scale)
+		{
+			ColorF spacerColor = new ColorF(1,1,1,0.5f);
+			sprite.Draw(
+				new Rectangle(0, 0, (int)SpacerWidth, (int)SpacerHeight),
+				new Rectangle((int)(exw / 2 - scale * SpacerWidth / 2), (int)y, (int)(scale * SpacerWidth), (int)(scale * SpacerHeight)),
+				spacerColor.GetColor(), false, false, 0);
+		}
 	}
 }
